The only way to learn how long the original data in an encrypted file is, using MxDesCrypter, is to decrypt the whole file, although that length is stored in the last eight bytes of the decrypted frame. Code that only wants to show a size or reserve room pays for a complete decryption and a copy of the contents. Callers should be able to ask for the original length directly, for every padding mode Encrypt accepts, with a CryptographicException when the stored length does not fit the file. Existing encryption and decryption results must stay the same.

The frame already carries the answer I want to expose. Encrypt fills the data with zeros up to a multiple of eight, then appends the original length and the CRC, four bytes each, and encrypts all of it. The length is therefore always in the first half of the last eight plaintext bytes, wherever the data itself ends.

Today the only reader of that number is Decrypt. It turns the entire ciphertext into decryptedData, takes the count from eight bytes before the end, and immediately uses it to trim the padding. The count is a local variable, so a caller who needs just the size has to take the whole result and look at its length. The work grows with the file, while the useful part is four bytes.

What makes a shortcut possible is the cipher mode. Neither EncryptToBytes nor DecryptFromBytes sets Mode next to Key, IV and Padding, so both run with the platform default, which is CBC. In CBC a block is recovered from its own ciphertext and the ciphertext block before it; nothing earlier matters. Given the preceding encrypted block as the IV, the end of a file can be decrypted by itself with the same DecryptFromBytes.

How much of the end to take depends on the padding argument. With PaddingMode.None the trailer is the final block. With PKCS7, ANSIX923 or ISO10126 the frame is already a whole number of blocks when it reaches the cipher, so the cipher adds one full block of its own, and the trailer becomes the second block from the end. Decrypting the last two blocks covers both cases: the cipher strips its own block where there is one, and the trailer is then the last eight bytes of what remains. PaddingMode.Zeros adds nothing to an aligned frame, so it behaves like None here.

Take 13 bytes of data with the default padding. They get 3 zeros and 8 trailer bytes, so the ciphertext is 24 bytes. At present, learning the number 13 means decrypting all 24 and building the 13-byte array. With GetPlainLength, 8 bytes are skipped as far as decryption goes, those same 8 serve as the IV, and the remaining 16 decrypt to the last data block followed by the trailer, which gives 13. The saving is trivial at this size, but the tail stays at 16 bytes however large the file is.

The same 13 bytes under PKCS7 make 32 bytes of ciphertext. Now 16 are skipped, bytes 8 to 15 act as the IV, and the two decrypted blocks are the trailer and the cipher's padding. After stripping, 8 bytes are left and the count is again 13. Empty input is the other end of the range: its ciphertext is the trailer alone, 8 bytes under None, so nothing is skipped, the fixed IV applies as it does in Decrypt, and the length is 0.

Without the whole plaintext I have no way to check the CRC, so a different sanity check is needed, or a wrong password would return an arbitrary integer. The frame layout supplies one. The stored length, rounded up to eight and with the trailer added, has to equal the number of plaintext bytes in the frame, which is the skipped count plus the decrypted tail. For the 13-byte example that is 16 plus 8 against 8 plus 16. A negative or mismatched value raises CryptographicException, the same type Decrypt uses when it rejects a result.

This check is weaker than the CRC and I want the documentation to say so. In the 24-byte case any stored length from 9 to 16 fits, so a wrong key could in principle produce a plausible number, though it is very unlikely with a 32-bit field. Damage to earlier data goes unnoticed as well, since those blocks are never examined. The method reports a size; Decrypt remains the way to find out whether the contents are intact.

Some inputs need explicit treatment. A ciphertext that is not a multiple of eight would make the tail start in the middle of a block, so it is refused with CryptographicException before any slicing. A null or empty array raises ArgumentNullException, matching what DecryptFromBytes does for its own arguments. Under a padding mode that strips bytes, a lone 8-byte block can decrypt to fewer than eight, which cannot hold a trailer, and that is also a CryptographicException. The rounding is done in long, because a meaningless length close to int.MaxValue would otherwise overflow during the comparison.

I considered having Decrypt hand the count out through an extra result, but that keeps the full decryption, which is the very cost in question. Estimating from the ciphertext size is no good either: 24 bytes under None may hold anything from 9 to 16 bytes of data. Storing the length somewhere unencrypted would alter the format, and the class comment promises compatibility with an existing library, so the frame has to stay exactly as it is.

Several facts now matter in more than one place, so they should have a single definition. The rounding rule moves into GetPaddedLength, which Encrypt uses in place of its loop: 13 still gains 3 zeros, 16 and 0 gain none. Reading the count moves into ReadTrailerLength, with the same Skip and Take expression, so Decrypt behaves as before even on input too short to be a frame. The fixed IV becomes DefaultIv, built from the same string, and both directions use it.

Relying on a default for the mode was harmless while every call started from the first block. Now the length lookup is only correct because of chaining, so I want CipherMode.CBC stated in both the encrypting and the decrypting helper. It is the value already in effect, hence the output bytes do not change; it simply keeps the assumption beside the code it depends on.

The new method goes on the class and not on ICrypter. Connections are constructed with a new MxDesCrypter, probably typed as the interface there, and any other implementation would have to gain a member that nobody has asked it for. The existing signatures and the parameterless construction are untouched, so present callers keep compiling and get what they get now. Adding it to the interface can wait until code that holds only an ICrypter needs it.

Tests should compare GetPlainLength with the length of the data passed to Encrypt for sizes 0, 1, 7, 8, 9, 13 and something much longer, with an ordinary password and an empty one, under None and PKCS7 at least. That range crosses the point where the fixed IV gives way to a ciphertext block. A truncated array such as 23 bytes should throw CryptographicException, as should a frame with a whole block cut from the front, since its stored length no longer fits. A round trip through Encrypt and Decrypt at the same sizes would pin down that the shared rounding left the format alone.

@@ -4,6 +4,8 @@
  * original length and a CRC of the original data, and encrypts the whole with a fixed IV. Decrypt
  * reverses this: it reads the trailer back, trims the padding and rejects the result when the CRC
  * differs. A null or empty password selects DefaultHash as the key instead of GetKeyHash.
+ * GetPlainLength decrypts only the end of the data to read the original length from the trailer;
+ * it checks that length against the size of the frame, but it does not verify the CRC.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,17 @@
 public class MxDesCrypter : ICrypter
 {
     private static readonly byte[] DefaultHash = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
+
+    private static readonly byte[] DefaultIv = Encoding.ASCII.GetBytes("superkey");
+
+    // Size of a DES block in bytes.
+    private const int BlockSize = 8;
+
+    // The original length and the CRC, four bytes each.
+    private const int TrailerSize = 8;
+
+    // The trailer's block plus the whole block that modes such as PKCS7 add after it.
+    private const int TailSize = 2 * BlockSize;
 
     /// <summary>
     /// Шифрует
@@ -35,16 +48,13 @@
         // Example: 13 bytes get 3 zeros to reach 16, then the 8-byte trailer makes 24, a whole
         // number of DES blocks, as PaddingMode.None requires. Empty input gets no padding and
         // becomes just the trailer.
-        while ((bytesToEncrypt.Count % 8) != 0)
-        {
-            bytesToEncrypt.Add(0);
-        }
+        bytesToEncrypt.AddRange(new byte[GetPaddedLength(oldCount) - oldCount]);
         // The trailer holds the length and then the CRC, four bytes each in BitConverter byte
         // order; Decrypt reads them from the last eight bytes in the same order.
         bytesToEncrypt.AddRange(BitConverter.GetBytes(oldCount));
         bytesToEncrypt.AddRange(BitConverter.GetBytes(crc));
         var hash = string.IsNullOrEmpty(userPassword) ? DefaultHash : GetKeyHash(userPassword);
-        return EncryptToBytes(bytesToEncrypt.ToArray(), hash, Encoding.ASCII.GetBytes("superkey"), padding);
+        return EncryptToBytes(bytesToEncrypt.ToArray(), hash, DefaultIv, padding);
     }
 
     /// <summary>
@@ -57,10 +67,10 @@
     public byte[] Decrypt(byte[] cipherData, string userPassword, PaddingMode padding = PaddingMode.None)
     {
         var hash = string.IsNullOrEmpty(userPassword) ? DefaultHash : GetKeyHash(userPassword);
-        var decryptedData = DecryptFromBytes(cipherData, hash, Encoding.ASCII.GetBytes("superkey"), padding);
+        var decryptedData = DecryptFromBytes(cipherData, hash, DefaultIv, padding);
         // The decrypted data must be at least eight bytes long: the count comes from the first
         // half of the trailer and the CRC from the last four bytes.
-        int data_count = BitConverter.ToInt32(decryptedData.Skip(decryptedData.Length - 8).Take(4).ToArray(), 0);
+        int data_count = ReadTrailerLength(decryptedData);
         uint data_crc = BitConverter.ToUInt32(decryptedData.Skip(decryptedData.Length - 4).ToArray(), 0);
         var result = decryptedData.Take(data_count).ToArray();
         var generator = new CrcGenerator();
@@ -72,6 +82,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Возвращает длину исходных данных, не расшифровывая их целиком.
+    /// Контрольная сумма не проверяется, целостность данных проверяет только Decrypt
+    /// </summary>
+    /// <param name="cipherData"> Зашифрованные данные </param>
+    /// <param name="userPassword"> Пароль </param>
+    /// <param name="padding"> Тип заполнения, с которым данные были зашифрованы </param>
+    /// <returns> Длина исходных данных в байтах </returns>
+    /// <exception cref="CryptographicException"> Записанная длина не соответствует размеру данных </exception>
+    public int GetPlainLength(byte[] cipherData, string userPassword, PaddingMode padding = PaddingMode.None)
+    {
+        if (cipherData is null || cipherData.Length == 0)
+            throw new ArgumentNullException(nameof(cipherData));
+        // The tail is cut on block boundaries, so a partial block would shift all of them.
+        if (cipherData.Length % BlockSize != 0)
+            throw new CryptographicException();
+
+        var hash = string.IsNullOrEmpty(userPassword) ? DefaultHash : GetKeyHash(userPassword);
+        // In CBC a block depends only on itself and the encrypted block before it, so that block
+        // serves as the IV for the tail. Short data is decrypted whole, with the usual IV.
+        int skipped = Math.Max(0, cipherData.Length - TailSize);
+        var iv = skipped == 0 ? DefaultIv : cipherData.Skip(skipped - BlockSize).Take(BlockSize).ToArray();
+        var tail = DecryptFromBytes(cipherData.Skip(skipped).ToArray(), hash, iv, padding);
+        if (tail.Length < TrailerSize)
+            throw new CryptographicException();
+
+        int length = ReadTrailerLength(tail);
+        // The CRC needs all of the data, so the length is checked against the frame size instead;
+        // a wrong password almost always fails here.
+        if (length < 0 || GetPaddedLength(length) + TrailerSize != (long)skipped + tail.Length)
+            throw new CryptographicException();
+        return length;
+    }
+
+    // Rounds up to a whole number of blocks; long, because a meaningless length may be near int.MaxValue.
+    private static long GetPaddedLength(int length)
+    {
+        return ((long)length + BlockSize - 1) / BlockSize * BlockSize;
+    }
+
+    // Reads the original length from the first half of the trailer.
+    private static int ReadTrailerLength(byte[] decryptedData)
+    {
+        return BitConverter.ToInt32(decryptedData.Skip(decryptedData.Length - TrailerSize).Take(4).ToArray(), 0);
+    }
+
     private byte[] EncryptToBytes(byte[] plainData, byte[] key, byte[] iv, PaddingMode padding = PaddingMode.None)
     {
         // Both null and empty arrays throw ArgumentNullException.
@@ -88,6 +144,8 @@
             des.Key = key;
             des.IV = iv;
             des.Padding = padding;
+            // CBC is the default; it is stated because GetPlainLength relies on the chaining.
+            des.Mode = CipherMode.CBC;
             var encryptor = des.CreateEncryptor(des.Key, des.IV);
             using (var msEncrypt = new MemoryStream())
             {
@@ -118,6 +176,8 @@
             des.Key = key;
             des.IV = iv;
             des.Padding = padding;
+            // Must match EncryptToBytes.
+            des.Mode = CipherMode.CBC;
             var decryptor = des.CreateDecryptor(des.Key, des.IV);
             using (var msDecrypt = new MemoryStream())
             {
